The local memory code has two copies of the walk that lists a memory folder's files one level deep, and four copies of the step that checks a file still resolves inside the project before reading it. The copies differ only in variable names and in how a skipped file is reported, so a change to the rules can reach one path and miss another. Each rule should live in one place that every path uses. The tool output, file order, truncation, skip messages and incomplete warnings must stay exactly as they are.

The code that gathers local memory does the same two jobs over and over. One is listing a memory folder: take its direct files, then the files one directory down, and leave out anything `IsRedirectingPath` flags. The other is reading a file that has been listed: turn it back into a project-relative path, pass it through `TryResolveProjectPath`, and only then call `File.ReadAllText`. The listing is written out twice and the checked read four times.

The two listings are the same logic under different names. One fills `files` and sets `supplementsIncomplete`; the other fills `allFiles` and sets `localIncomplete`. Both skip a redirecting file, skip a redirecting directory, and catch a failure on one subdirectory so that only that subdirectory is lost. The second even carries a comment saying it is the same one-level scan as the supplement appender. A comment is all that holds them together, and nothing makes a later change to one show up in the other.

The four reads are just as close. Each computes `safeRead`, resolves it with `allowProjectRoot: false`, sets its incomplete flag if that fails, and otherwise reads `safePath`. What differs is the reaction: `AppendLocalProjectSupplements` moves on without a word in the text, while the memory tool writes a line saying the file was skipped because it is linked outside the project. That difference is deliberate output, so it has to survive.

I therefore draw the line between rule and reporting. The rule, meaning which files count and which path may be read, goes into shared helpers. The reporting, meaning what the reader of the output is told, stays with each caller. `ListMemoryFolderFiles` returns the files for a folder, and `TryReadLocalProjectFile` returns the text or false.

Both helpers take the incomplete flag by `ref`. I considered returning a tuple of files and a flag, but then each caller has to combine it with its own flag, and forgetting that would quietly drop a warning. It would also lose information when the listing throws part way: with `ref`, a flag set before the exception is already in the caller's variable, just as it is with the inline loops. Passing a local by `ref` from the async `Execute` lambda is legal here because the helpers are synchronous and no `await` sits inside the call.

Inside the listing, the loop that filters one directory's files appears twice as well, once for the folder and once for each subdirectory. I give that loop a small helper of its own, `AddDirectFiles`, which appends to a list it is handed. Appending rather than returning a fresh list matters slightly: if something throws after a few files of a subdirectory have been accepted, those files are kept, as they are today.

Failures keep their two levels. A subdirectory that can't be listed is caught inside `ListMemoryFolderFiles`, sets the flag, and the walk continues with the next one. A failure on the folder itself isn't caught there. It reaches the caller, whose call sits in the same `try` as the old loops did. Catching it in the helper and returning an empty list would make an unreadable folder look like an empty one, which is exactly the confusion the incomplete flag exists to prevent.

`TryReadLocalProjectFile` follows the same idea. It returns false only when the path doesn't resolve inside the project, and it sets the flag itself in that case because all four callers do so. An exception from `File.ReadAllText` passes straight through, since a file that can't be opened is a different event from one that is skipped. Folding both into a single false would blur two outcomes the callers can tell apart today.

I also thought about going further and sharing the whole step of reading, cutting and appending. The size limits stand in the way. The supplement path hands its text to `AppendMemoryBlock` with a 20,000 cap and its own marker, while the memory tool cuts at 40,000 characters itself. A helper covering both would need parameters for the cap, the marker and the skip text, and would be harder to follow than the two lines it replaces. Stopping at the text keeps it small.

Take a folder holding `a.md`, `sub/b.md` and `sub/deep/c.md`, with nothing redirecting. The present loops collect `a.md` from the first pass and `b.md` from the second, and never see `c.md` because they don't descend past `sub`. `ListMemoryFolderFiles` returns the same two files in the same order and leaves the flag alone. If `sub` is a redirecting directory, both forms give only `a.md` and set the flag to true.

For the read, take a listed file that `TryResolveProjectPath` rejects. Today the hand-written notes loop sets `supplementsIncomplete` and continues, and the memory tool sets `localIncomplete`, writes its skipped line and continues. With the helper the flag is set inside it, the call gives false, and each caller does the rest of what it did. For a memory file of 50,000 characters that does resolve, the helper returns all 50,000, and the caller still cuts it to the first 40,000 and adds its marker.

One ordering detail moves. In the notes loop the text is currently read as an argument to `AppendMemoryBlock`, after `relName` has been computed; now it is read first. Computing `relName` has no side effects, and both happen inside the same `try` before anything is appended, so neither the output nor the exception that reaches the handler changes in practice.

Nothing outside has to follow. `AppendLocalProjectSupplements` keeps its signature, and so does `ReadProjectMemoryLocalLegacy`, whose `Execute` is called from another part of the same class; the helpers are private. The explanatory comments need to move with the code: the reasons for not following redirects and for resolving each path a second time belong beside the helpers, and the remark about the supplement appender's scan goes because there is only one scan left.

A test should pin the behaviour from the outside. Over a temporary project with a file at the folder root, one a level down and one two levels down, the memory tool should include the first two and not the third. With a link inside the folder pointing elsewhere, the output should carry the incomplete warning, and the linked content should be absent. Running the same layout through the supplement path would show that both paths now agree because they share the rule.

@@ -25,6 +25,56 @@
 public sealed partial class FloToolRegistry
 {
     // ── local memory supplements ──────────────────────────────────────────────
+    // Lists a memory folder's direct files and the files one directory down, never deeper.
+    // Redirecting entries are left out rather than followed, and set incomplete. A failure on the
+    // folder itself is thrown, so an unreadable folder can't pass for an empty one.
+    private static List<FileInfo> ListMemoryFolderFiles(string folder, ref bool incomplete)
+    {
+        var files = new List<FileInfo>();
+        var root = new DirectoryInfo(folder);
+        AddDirectFiles(root, files, ref incomplete);
+        foreach (var d in root.GetDirectories())
+        {
+            if (IsRedirectingPath(d.FullName)) { incomplete = true; continue; }
+            // A failure listing one subdirectory loses only that subdirectory.
+            try
+            {
+                AddDirectFiles(d, files, ref incomplete);
+            }
+            catch
+            {
+                incomplete = true;
+            }
+        }
+        return files;
+    }
+
+    private static void AddDirectFiles(DirectoryInfo dir, List<FileInfo> files, ref bool incomplete)
+    {
+        foreach (var f in dir.GetFiles())
+        {
+            if (IsRedirectingPath(f.FullName)) { incomplete = true; continue; }
+            files.Add(f);
+        }
+    }
+
+    // Turns a listed file back into a project-relative path and resolves it again, so the path
+    // actually read is one that TryResolveProjectPath approved, not just whatever the FileInfo
+    // pointed at. Returns false, with incomplete set, when it doesn't resolve inside the project.
+    // Read errors are thrown for the caller to report.
+    private static bool TryReadLocalProjectFile(string projectRoot, FileInfo file, ref bool incomplete, out string text)
+    {
+        text = "";
+        var safeRead = Path.GetRelativePath(projectRoot, file.FullName);
+        if (!TryResolveProjectPath(projectRoot, safeRead, allowProjectRoot: false, out var safePath, out _))
+        {
+            incomplete = true;
+            return false;
+        }
+        text = File.ReadAllText(safePath);
+        return true;
+    }
+
     private static void AppendLocalProjectSupplements(StringBuilder sb, string projectRoot)
     {
         // Set whenever a folder, file or note is skipped or fails to read, including paths that
@@ -53,36 +103,9 @@
             List<FileInfo> files;
             try
             {
-                files = new List<FileInfo>();
-                // Only direct files and files one directory down are collected, never deeper.
-                // Entries that IsRedirectingPath flags are left out and counted as incomplete
-                // rather than followed.
-                foreach (var f in new DirectoryInfo(folder).GetFiles())
-                {
-                    if (IsRedirectingPath(f.FullName)) { supplementsIncomplete = true; continue; }
-                    files.Add(f);
-                }
-                foreach (var d in new DirectoryInfo(folder).GetDirectories())
-                {
-                    if (IsRedirectingPath(d.FullName)) { supplementsIncomplete = true; continue; }
-                    // A failure listing one subdirectory loses only that subdirectory. The outer
-                    // catch handles failures on the folder itself.
-                    try
-                    {
-                        foreach (var f in d.GetFiles())
-                        {
-                            if (IsRedirectingPath(f.FullName)) { supplementsIncomplete = true; continue; }
-                            files.Add(f);
-                        }
-                    }
-                    catch
-                    {
-                        supplementsIncomplete = true;
-                    }
-                }
                 // Sorting by full path, case-insensitively, keeps the order stable across runs
                 // whatever order the disk returns. For example, a.md comes before B.md.
-                files = files
+                files = ListMemoryFolderFiles(folder, ref supplementsIncomplete)
                     .Where(f => IsLocalMemorySupplement(label, f.Name))
                     .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
@@ -101,16 +124,7 @@
             {
                 try
                 {
-                    // The enumerated file is turned back into a project-relative path and resolved
-                    // again. The path actually read is therefore one that TryResolveProjectPath
-                    // approved, not just whatever the FileInfo pointed at.
-                    var safeRead = Path.GetRelativePath(projectRoot, f.FullName);
-                    if (!TryResolveProjectPath(projectRoot, safeRead, allowProjectRoot: false, out var safePath, out _))
-                    {
-                        supplementsIncomplete = true;
-                        continue;
-                    }
-                    var text = File.ReadAllText(safePath);
+                    if (!TryReadLocalProjectFile(projectRoot, f, ref supplementsIncomplete, out var text)) continue;
                     var relName = Path.GetRelativePath(folder, f.FullName).Replace('\\', '/');
                     // AppendMemoryBlock receives the overall limit, a 20,000 per-file cap and the
                     // marker text to use when it cuts this file short.
@@ -159,16 +173,11 @@
             if (sb.Length >= ProjectMemoryContextLimit) break;
             try
             {
-                var safeRead = Path.GetRelativePath(projectRoot, f.FullName);
-                if (!TryResolveProjectPath(projectRoot, safeRead, allowProjectRoot: false, out var safePath, out _))
-                {
-                    supplementsIncomplete = true;
-                    continue;
-                }
+                if (!TryReadLocalProjectFile(projectRoot, f, ref supplementsIncomplete, out var text)) continue;
                 // The heading uses the project-relative path with forward slashes, e.g. Notes/Risk
                 // list.md, so subfolder notes with the same file name stay distinct.
                 var relName = Path.GetRelativePath(projectRoot, f.FullName).Replace('\\', '/');
-                AppendMemoryBlock(sb, "### " + relName + "\n\n", File.ReadAllText(safePath), ProjectMemoryContextLimit, 20_000, "*[local note truncated - ask me to read it in full]*");
+                AppendMemoryBlock(sb, "### " + relName + "\n\n", text, ProjectMemoryContextLimit, 20_000, "*[local note truncated - ask me to read it in full]*");
             }
             catch (Exception ex)
             {
@@ -265,31 +274,9 @@
                     // the Live server, attachments downloaded from already-ingested Outlook
                     // mail, …) sit in the project's OWN subfolders — a recursive enumerate
                     // here pulled in every one of them on PMs where Flo lives at the root.
-                    var allFiles = new List<FileInfo>();
-                    foreach (var f in new DirectoryInfo(folder).GetFiles())
-                    {
-                        if (IsRedirectingPath(f.FullName)) { localIncomplete = true; continue; }
-                        allFiles.Add(f);
-                    }
-                    // The same one-level scan as the supplement appender. Redirecting entries and
-                    // unreadable subdirectories mark the result incomplete but don't stop the
-                    // folder.
-                    foreach (var d in new DirectoryInfo(folder).GetDirectories())
-                    {
-                        if (IsRedirectingPath(d.FullName)) { localIncomplete = true; continue; }
-                        try
-                        {
-                            foreach (var f in d.GetFiles())
-                            {
-                                if (IsRedirectingPath(f.FullName)) { localIncomplete = true; continue; }
-                            allFiles.Add(f);
-                            }
-                        }
-                        catch
-                        {
-                            localIncomplete = true;
-                        }
-                    }
+                    // Redirecting entries and unreadable subdirectories mark the result incomplete
+                    // but don't stop the folder.
+                    var allFiles = ListMemoryFolderFiles(folder, ref localIncomplete);
 
                     // zz Claude reads in the ORIGINAL survey order (its numeric filename prefixes
                     // — 01 Context, 02 File Location, … — sort into the curated narrative,
@@ -322,16 +309,13 @@
                         sb.AppendLine($"### {rel2}\n");
                         try
                         {
-                            var safeRead = Path.GetRelativePath(projectRoot, f.FullName);
                             // A file that resolves outside the project is listed as skipped
                             // instead of being read.
-                            if (!TryResolveProjectPath(projectRoot, safeRead, allowProjectRoot: false, out var safePath, out _))
+                            if (!TryReadLocalProjectFile(projectRoot, f, ref localIncomplete, out var text))
                             {
-                                localIncomplete = true;
                                 sb.AppendLine($"*(skipped because this local file is linked outside the project)*\n");
                                 continue;
                             }
-                            var text = File.ReadAllText(safePath);
                             // Per-file cap: a 100,000-character file keeps only its first 40,000
                             // characters, plus a marker telling the model to ask for the full
                             // file.
@@ -406,14 +390,11 @@
                         sb.AppendLine($"### {rel}\n");
                         try
                         {
-                            var safeRead = Path.GetRelativePath(projectRoot, f.FullName);
-                            if (!TryResolveProjectPath(projectRoot, safeRead, allowProjectRoot: false, out var safePath, out _))
+                            if (!TryReadLocalProjectFile(projectRoot, f, ref localIncomplete, out var text))
                             {
-                                localIncomplete = true;
                                 sb.AppendLine($"*(skipped because this local file is linked outside the project)*\n");
                                 continue;
                             }
-                            var text = File.ReadAllText(safePath);
                             // The same 40,000-character per-file cap as the memory files.
                             if (text.Length > 40_000) text = text[..40_000] + "\n\n*[truncated — ask me to read this file in full]*";
                             sb.AppendLine(text);
